Before setup is finished, the setup gate decides which paths may pass from a fixed list, so a host that maps another endpoint which must answer early, such as a metrics scrape, cannot let it through. Clients that do not accept HTML get a 503 with no hint of when to try again. Let the host name extra paths that pass, matched the way the built-in ones are, and optionally state a retry delay that goes out with the 503. Unusable values should fail at startup. A host that asks for nothing must see no difference.

The gate has two behaviours that matter to clients with nobody sitting in front of them. It lets a request through when `_setupComplete` is set or when `IsAllowed` recognises the path, and it answers a request that does not accept HTML with a 503 and a sentence about opening /setup. Both are fixed in code today, and `UseNetMonSetupGate` takes nothing but the application builder.

The list is the first limitation. `AlwaysAllowed` is a private array holding setup, the error page, the API, the health checks and the asset folders. If a host maps something like /metrics and wants it scraped from the first minute, the only way is to change that array for everybody. That is a deployment decision, so it belongs with whoever builds the pipeline.

The second limitation is the 503 itself. The branch sets the status and writes the text, and that is all. HTTP has a standard header for this situation, Retry-After, and a polling client can use it to back off sensibly. The right delay depends on the installation, so I do not want to invent one. It should be absent unless the host asks for it.

I add an optional configuration callback to `UseNetMonSetupGate`, working on a small `SetupGateOptions` class with `AllowedPaths` and `RetryAfter`. An ordinary call without arguments still compiles and gets an empty extra list and no delay. A bare parameter for the paths would be shorter, but the two settings are of different kinds and a call site reads better when each is named. Registering the options with the container would also work, yet the gate is configured in one place at startup and does not need that machinery.

The callback runs once, while the pipeline is being built. At that point I join the built-in prefixes and the extra ones into a single array and turn the delay into its header text. The request delegate then captures two finished values. A later change to the options object has no effect, and a bad setting surfaces when the application starts instead of on some request during setup.

Matching stays exactly as it is. `IsAllowed` still returns false for a path without a value and still compares with `StartsWith` and `OrdinalIgnoreCase`; it merely loops over the array it is given instead of over `AlwaysAllowed`. Extra paths therefore follow the same prefix rule as the built-in ones, including the consequence the existing comment mentions, that a longer name with the same beginning also passes. A host that wants only what lies beneath a folder can end the entry with a slash, as "/api/" does. I put this in the documentation of the property, because it is the detail most likely to surprise somebody.

Take a GET for /metrics before setup, with an Accept header of text/plain. Under the present lines no entry in `AlwaysAllowed` is a prefix of it, so `IsAllowed` does not match it in the loop and the request ends in the 503 branch. With "/metrics" among the allowed paths, the loop reaches that entry, returns true, and the request goes on to `next` without a setup lookup. With no extra paths the array has the same entries in the same order, so the outcome is the present one.

Two kinds of entry need refusing. A path that lacks the leading slash, such as "metrics", can never match a request path, so the host would believe it had opened an endpoint that is still held. An entry of "/" matches every path and would switch the gate off altogether, which is surely a mistake. Both get an `ArgumentException` that quotes the offending value. I check only the extra entries, since the built-in ones are ours.

For the delay, the header carries whole seconds, while a `TimeSpan` can be finer. I round up: 30 seconds gives "30", and 1.5 seconds gives "2". Truncating would turn half a second into "0", which tells a client to come straight back, the opposite of the intent. Zero and negative delays are rejected with `ArgumentOutOfRangeException`. The number is formatted with the invariant culture because it is protocol text, and that calls for the `System.Globalization` import.

The header goes only on the 503. A browser is sent to the setup page instead, according to the comment above that branch, and asking it to wait before following would be wrong, since setup is exactly where a person should go at once. The status and the message text do not move, so anything reading them carries on as before.

The static field must keep its name and its meaning. The setup page calls `SetupGate.MarkComplete()`, and the tests reset `_setupComplete` by reflection to start from an unconfigured state. I keep the new values out of static state for a related reason: they are locals captured by each pipeline, so two hosts in one test process cannot leak settings into each other. The comment over `AlwaysAllowed` should also say that a host can add to the list but not take from it.

Tests should pin a few things. Without configuration, an incomplete setup gives a 503 with no Retry-After. With "/metrics" allowed, both /metrics and /METRICS pass while another unlisted path is still held, and /health passes as before. A delay of 1.5 seconds yields "2". Finally, "metrics", "/" and a zero delay each throw while the pipeline is being built, before any request is sent. These cases need the field reset first, because a completed setup lets everything through and would hide a failure.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Authentication;
 using NetMon.Core.Abstractions;
@@ -17,12 +18,21 @@
     /// Holds every request until the service has been configured. Once setup is found complete
     /// the result is kept, so a configured service pays no cost here.
     /// </summary>
-    public static IApplicationBuilder UseNetMonSetupGate(this IApplicationBuilder app)
+    /// <param name="app">The pipeline to add the gate to.</param>
+    /// <param name="configure">Adjusts the gate for this host; the defaults apply when omitted.</param>
+    public static IApplicationBuilder UseNetMonSetupGate(this IApplicationBuilder app, Action<SetupGateOptions>? configure = null)
     {
+        SetupGateOptions options = new();
+        configure?.Invoke(options);
+
+        // Worked out once while the pipeline is built, so an unusable value fails at startup.
+        string[] allowedPrefixes = [.. AlwaysAllowed, .. options.AllowedPaths.Select(CheckAllowedPath)];
+        string? retryAfter = FormatRetryAfter(options.RetryAfter);
+
         return app.Use(async (context, next) =>
         {
             // Allowed paths skip the setup lookup entirely, even before setup is done.
-            if (_setupComplete || IsAllowed(context.Request.Path))
+            if (_setupComplete || IsAllowed(context.Request.Path, allowedPrefixes))
             {
                 await next(context);
                 return;
@@ -43,6 +53,12 @@
             if (!AcceptsHtml(context.Request))
             {
                 context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                if (retryAfter is not null)
+                {
+                    // Tells polling clients how long to back off while setup is pending.
+                    context.Response.Headers.RetryAfter = retryAfter;
+                }
+
                 await context.Response.WriteAsync("NetMon has not been set up yet. Open /setup in a browser.");
                 return;
             }
@@ -79,15 +95,16 @@
     public static void MarkComplete() => _setupComplete = true;
 
     // Setup itself, the assets it needs, the error page, the API and the health checks.
+    // A host can add to these through SetupGateOptions.AllowedPaths, but not remove any.
     private static readonly string[] AlwaysAllowed = ["/setup", "/error", "/api/", "/swagger", "/_blazor", "/_framework", "/_content", "/css/", "/js/", "/health"];
 
-    private static bool IsAllowed(PathString path)
+    private static bool IsAllowed(PathString path, string[] allowedPrefixes)
     {
         if (!path.HasValue)
         {
             return false;
         }
-        foreach (string prefix in AlwaysAllowed)
+        foreach (string prefix in allowedPrefixes)
         {
             // Prefix matching is case-insensitive, so "/setupx" also passes.
             if (path.Value!.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
@@ -102,4 +119,47 @@
 
     private static bool AcceptsHtml(HttpRequest request)
         => request.Headers.Accept.Any(value => value?.Contains("text/html", StringComparison.OrdinalIgnoreCase) == true);
+
+    private static string CheckAllowedPath(string path)
+    {
+        // Without the slash an entry never matches; a lone slash would match every request.
+        if (!path.StartsWith('/') || path.Length == 1)
+        {
+            throw new ArgumentException($"Allowed path '{path}' must start with '/' and name something after it.", nameof(path));
+        }
+
+        return path;
+    }
+
+    private static string? FormatRetryAfter(TimeSpan? delay)
+    {
+        if (delay is not { } value)
+        {
+            return null;
+        }
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), value, "The retry delay must be positive.");
+        }
+
+        // The header carries whole seconds; rounding up keeps a short delay from becoming zero.
+        return ((long)Math.Ceiling(value.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
+    }
 }
+
+/// <summary>Adjusts how the setup gate treats requests until the service has been configured.</summary>
+public sealed class SetupGateOptions
+{
+    /// <summary>
+    /// Further paths that pass before setup is done. Each is a case-insensitive prefix, so
+    /// "/metrics" also passes "/metrics/live" and "/metricsx"; end it with a slash to pass only
+    /// what lies beneath it.
+    /// </summary>
+    public IList<string> AllowedPaths { get; } = [];
+
+    /// <summary>
+    /// Delay sent as Retry-After with the 503 response, rounded up to whole seconds. No header
+    /// is sent when this is null.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; set; }
+}
